Fold and Unfold get lost when they are issued before the embedded page has finished loading. The command goes to whatever document is there at that moment, any failure is swallowed, and the page then comes up in its own default layout, out of step with the client window. A fold or unfold requested during loading should also take effect once the page is ready, with the most recent request winning. Commands issued on a fully loaded page should behave as they do today, and ShiftK should stay as it is.

Fold and Unfold each push their command at the browser's current document inside a try block, and their summaries say that all exceptions are swallowed. That suits a loaded page. Before the first navigation there is no document to call, and during a load the page's functions may not be defined yet. In both cases the call achieves nothing and the caller never learns of it. Since the command is a one-time push, nothing makes up for it once the page is ready.

The constructor is the natural place to hook in. It already receives the browser and configures it by setting ObjectForScripting, so it can subscribe to DocumentCompleted there too. The helper then needs one piece of memory: whether a fold or an unfold is waiting, or neither. A nullable bool called m_PendingFold holds exactly those three states, and a single slot gives me "the most recent request wins" without a queue. Replaying a whole list of folds and unfolds would only make the page flicker on its way to the last one.

I considered returning a success flag from Fold and Unfold so that callers could retry. That pushes the timing problem onto every caller, and changing the return type could break code that binds these methods to a void delegate. It would also be unreliable, because InvokeScript on a page that lacks the function does not necessarily throw. Browser readiness is a better signal than script success, so both the recording step and the replay step test ReadyState against WebBrowserReadyState.Complete.

I keep the immediate attempt even while loading. A page that is only partly loaded may already accept the call today, and holding the command back would delay something that works. The cost is that such a page can receive the same command twice. Fold and Unfold name a target state, so a repeat probably lands in the same place; the summaries already describe sending through WinModuleInvoke and then calling the function itself. ShiftK reads more like a keystroke or a toggle, where a repeat might undo the first, so I leave it out.

Take a browser that has not navigated yet, where Fold is called and a page is loaded afterwards. Under the present lines the attempt fails silently and the finished page is never told to fold. Under the new lines ReadyState is not Complete, so m_PendingFold becomes true, the immediate attempt still fails quietly, and the completion handler calls Fold again when the page is ready. If Fold and then Unfold are called during the load, the slot goes from true to false and only Unfold is replayed. On a page that is already Complete, the slot is set to null and the single immediate attempt is all that happens.

Clearing matters as much as recording. KeepUntilLoaded starts by setting the slot to null, so a direct command on a ready page discards any older one. The replay goes through Fold or Unfold, which clears the slot by the same route, so a later navigation does not repeat it. DocumentCompleted can also fire for individual frames, which is why the handler returns while the browser as a whole is not Complete and leaves the command waiting for a later event.

Reading ReadyState can throw, for example on a disposed browser, and Fold and Unfold do not let errors out today. The read in KeepUntilLoaded therefore sits in its own try with an empty catch, matching the style of these methods, and nothing is held in that case. One limit remains: right after a navigation is requested, the control may briefly still report the old page as Complete, and a command in that window is treated as meant for the old page. I accept that, because recording without a completion known to be due could leave a stale command behind.

A test needs a real WebBrowser on an STA thread with a small page whose functions record their calls. It should pin down that Fold before navigation reaches the finished page, that Fold followed by Unfold during loading replays only Unfold, that a second navigation replays nothing, and that a command on a loaded page is sent once through each of the two routes. A page with a frame is worth including, to confirm that the replay waits for the whole page.

@@ -23,12 +23,20 @@
         /// </summary>
         private WebBrowser m_WebBrowser;
 
+        /// <summary>
+        /// The last fold request made while the page was still loading: true for Fold, false for
+        /// Unfold, null when nothing is waiting.
+        /// </summary>
+        private bool? m_PendingFold;
+
         public DTJCHelper(WebBrowser webBrowser)
         {
             m_WebBrowser = webBrowser;
             // WebBrowser.ObjectForScripting only accepts a COM-visible object, which is why
             // WndExternal carries ComVisible(true); page script reaches it as window.external.
             m_WebBrowser.ObjectForScripting = new WndExternal();
+            m_WebBrowser.DocumentCompleted +=
+                new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
         }
 
         internal void Login(string url, string userName, string password, string productID)
@@ -104,10 +112,13 @@
 
         /// <summary>
         /// Same two-step pattern as ShiftK, passing "Fold" to WinModuleInvoke and then calling Fold
-        /// itself, with all exceptions swallowed.
+        /// itself, with all exceptions swallowed. While the page is still loading, the command is
+        /// also kept and sent again once loading completes.
         /// </summary>
         internal void Fold()
         {
+            KeepUntilLoaded(true);
+
             try
             {
                 m_WebBrowser.Document.InvokeScript("WinModuleInvoke", new object[] { "Fold" });
@@ -124,10 +135,13 @@
 
         /// <summary>
         /// Same two-step pattern as ShiftK, passing "Unfold" to WinModuleInvoke and then calling
-        /// Unfold itself, with all exceptions swallowed.
+        /// Unfold itself, with all exceptions swallowed. While the page is still loading, the
+        /// command is also kept and sent again once loading completes.
         /// </summary>
         internal void Unfold()
         {
+            KeepUntilLoaded(false);
+
             try
             {
                 m_WebBrowser.Document.InvokeScript("WinModuleInvoke", new object[] { "Unfold" });
@@ -140,6 +154,34 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers the command if the page is not fully loaded. Any older waiting command is
+        /// dropped, so only the latest one is sent again.
+        /// </summary>
+        private void KeepUntilLoaded(bool fold)
+        {
+            m_PendingFold = null;
+            try
+            {
+                if (m_WebBrowser.ReadyState != WebBrowserReadyState.Complete)
+                    m_PendingFold = fold;
+            }
+            catch { }
+        }
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The event can also fire for single frames; wait until the whole page is complete.
+            if (m_PendingFold == null || m_WebBrowser.ReadyState != WebBrowserReadyState.Complete)
+                return;
+
+            // Both methods clear m_PendingFold, because the page is complete by now.
+            if (m_PendingFold.Value)
+                Fold();
+            else
+                Unfold();
         }
 
         /// <summary>
